A mist plume thins out as fast as it builds, so cutting the throttle makes the spray in the air vanish almost at once. Let each mist emitter have its own, gentler fade-out, keeping the quick build-up and today's look for emitters that don't ask for it.

Feed moves _density toward the clamped strength with a single step limit, dt * 3.5f, whichever way the level is going. That suits build-up, but density belongs to the emitter, so when the level drops the whole plume thins together, including puffs already in the air. Boat code feeds this from throttle and jet flow, which can fall abruptly, and a full plume is then gone in about 0.29 s. A heavy wake should be able to hang for longer than that.

I want the falling limit to be separate and settable per emitter, with the rising limit left alone. Lowering the shared 3.5 would make spray lag behind the throttle on the way up as well. Smoothing the strength before it reaches Feed would also delay the Emitting gate, so a stopped boat would keep spawning puffs. Keeping the choice inside Feed leaves that gate reading the raw level, so emission still stops at once and only the fade lingers. A settable property also means no existing call has to change.

With density 1, strength 0 and dt 0.1, the present line gives 0.65. With a release rate of 1 the same frame gives 0.9, and the full fade takes one second. Going up from 0 toward 1 with dt 0.1 gives 0.35 before and after. The default release rate equals the rising rate, so an emitter that never sets it gets the same numbers as now.

A negative rate would make MoveToward step away from the target, so the setter floors it at zero. Zero itself holds the density until the level rises above it, which is odd but harmless and worth documenting. A slow release also applies to partial drops, so fresh puffs stay denser for a while after easing off. A test should pin the default symmetry, the slower fall, the unchanged rise and the floor. The comment stating one limit for both directions has to be reworded too.

@@ -27,6 +27,21 @@
     private ShaderMaterial _material = null!;
     private float _density;
     private Color _tint = new(0.86f, 0.94f, 0.97f, 1f);
+
+    // Density change per second while building up, and the default while fading.
+    private const float DensityRate = 3.5f;
+    private float _releaseRate = DensityRate;
+
+    /// <summary>
+    /// How much density may fall per second when the fed strength drops. Lower values let the
+    /// plume linger; 0 holds it until the strength rises above it. Build-up is not affected.
+    /// </summary>
+    public float ReleaseRate
+    {
+        get => _releaseRate;
+        // A negative rate would push density away from the fed level.
+        set => _releaseRate = Mathf.Max(value, 0f);
+    }
 
     /// <summary>Drops the shared resource statics.</summary>
     public static void Clear()
@@ -126,9 +141,10 @@
         // Below the gate, or while not visible, the emitter stops instead of recycling an
         // invisible plume; the shader density eases toward the fed level.
         Emitting = level > 0.03f && IsVisibleInTree();
-        // Density moves at most 3.5 per second, so going from 0 to full takes about 0.29 s
-        // whatever the frame rate.
-        _density = Mathf.MoveToward(_density, level, dt * 3.5f);
+        // Density rises at most 3.5 per second, so going from 0 to full takes about 0.29 s
+        // whatever the frame rate. It falls at the emitter's own release rate.
+        var rate = level < _density ? _releaseRate : DensityRate;
+        _density = Mathf.MoveToward(_density, level, dt * rate);
         // The blend factor is capped at 1 so a long frame lands on the new tint instead of
         // overshooting it. At 60 fps it moves about 5% of the way each frame.
         _tint = _tint.Lerp(tint, Mathf.Min(1f, dt * 3f));
